A monster card that is rebuilt after its unlock was claimed starts out as locked, because initialising it keeps the stored flags but never applies them to the card. Unless something else redraws it first, the next condition check turns the claimed unlock back into a pending one, lights the red dot and makes the player claim again. A rebuilt card should match its stored state as soon as it is initialised, and a claimed unlock must never become pending again. A rebuilt claimed card should also report itself as unlocked. The stored flag format must not change.

The card's progress lives in TownMng.Instance.MonsterUnlockStates as two booleans per monster_id. The seeded pair {false, true} means the condition is not met, {true, true} means the unlock is waiting to be claimed, and {false, false} means it has been claimed. These values outlive the card, since InitCard uses TryAdd and its comment says that re-creating the card must not reset a met or claimed unlock.

The card also keeps two fields of its own: isLocked, which starts as true, and isUnlocked, which starts as false. Both describe the same progress from the card's side. InitCard preserves the stored pair but never copies its meaning into these fields, so a rebuilt card begins with the fields of a locked card even when the dictionary says otherwise.

The damage happens in MarkUnlockedWithRedDot. Its first guard returns only when IsLocked is false, and its second only when the key is missing. After that it writes {true, true} unconditionally. It never looks at the pair it is about to overwrite, so a stored {false, false} is lost if the method runs on a card that still believes it is locked.

Take a monster stored as {false, false} whose condition is still met, on a freshly built card. Under the present lines IsLocked is true and the key exists, so the first poll that reaches MarkUnlockedWithRedDot stores {true, true} and triggers the red dot. The next click finds index 0 set and calls ClaimUnlock instead of spawning the monster. The player has to claim something already claimed.

A call to RefreshMonsterView from outside, made before that poll, probably hides the problem, because it redraws the card from the flags. That makes correctness depend on the order in which other code runs. I want InitCard to leave the card consistent by itself, and I want the marking method to be safe even if it runs before InitCard.

The meaning of the pair is currently worked out by hand in each method. OnClick tests index 0 and index 1 together and then index 0 again, ClaimUnlock tests index 0, and MarkUnlockedWithRedDot tests nothing. I prefer to name the three stages once, in a private enum CardStage, with TryGetStage to read the stored pair and StoreStage to write it. The check that is missing today then becomes a plain comparison with CardStage.Claimed.

Replacing the dictionary's value type with the enum would be tidier still, but the dictionary belongs to TownMng, and other code or saved data may well rely on List<bool>. So the enum stays private to the card. StoreStage produces exactly the pairs written today: {true, true} for PendingClaim and {false, false} for Claimed. The seed in InitCard remains the literal {false, true} passed to TryAdd.

The fourth possible pair, {true, false}, needs a decision. Nothing in the methods I am touching writes it, but today both OnClick and ClaimUnlock treat any pair with index 0 set as claimable. TryGetStage therefore checks index 0 first and returns PendingClaim whatever index 1 holds. A click on such a card still claims it.

To apply the stored stage, I add SyncWithStoredStage, which calls RefreshMonsterView and then sets isUnlocked if the stage is Claimed. The order matters: the comment on isUnlocked says that RefreshMonsterView stops redrawing once the field is true, so the last redraw must come first. ClaimUnlock already follows this order with two separate statements, and it can use the same method right after the red dot is marked as seen.

In InitCard the call goes after RegisterRedDotListener, so that the red-dot path is registered, where the manager allows it, before the card is redrawn. With {false, false} stored, the new lines redraw the card as claimed and set isUnlocked to true during InitCard. The stored pair stays {false, false}, and a click goes on to the spawn path.

A rebuilt card with {true, true} stored also gains something. Today InitCard leaves it undrawn with respect to those flags until a later refresh. Under the new lines it is redrawn from the flags at once, while isUnlocked stays false because the stage is PendingClaim, so a click still claims it. A brand-new card gets {false, true}, is redrawn as locked, and also keeps isUnlocked false.

Fixing only InitCard would leave a gap. If the poll runs before InitCard, or if the stored states are replaced after it, the card could still hold stale fields beside a claimed pair. So MarkUnlockedWithRedDot checks for CardStage.Claimed before it writes, and in that case it brings the card in line and returns without triggering the red dot. I leave the pending case alone: the method still rewrites {true, true} and triggers the red dot whenever it is called on a pending card, because something else may rely on that repetition.

The visible difference for other code is that isUnlocked can now be true on a card that never ran ClaimUnlock itself. That matches what the field already means for a card claimed in place, and it also ends further redraws in the same way. Code that empties or resets the stored states and then expects a rebuilt claimed card to redraw still has to be checked, although a card claimed in place already behaves like that. The comments on the field, on the marking method and at the top of the class have to mention the new route.

A test should build a card with {false, false} stored and a met condition, run InitCard, and then check that isUnlocked is true, IsLocked is false and the pair is unchanged after MarkUnlockedWithRedDot. A second test should call MarkUnlockedWithRedDot before InitCard with the same stored pair and expect no red-dot trigger. Two more should pin down that {true, true} stays claimable after a rebuild and that a new card still goes from {false, true} through {true, true} to {false, false}.

@@ -3,8 +3,9 @@
  * lock overlay, tracks a red-dot notification for the card, and on click either claims a pending
  * unlock or spawns the monster. Card state lives in TownMng.Instance.MonsterUnlockStates as a
  * two-flag list per monster_id: InitCard seeds {false, true}, MarkUnlockedWithRedDot sets {true,
- * true} once the unlock condition holds, and ClaimUnlock sets {false, false}. InitCard must run
- * before clicks or hovers, since it fetches pnMonster and hooks the mouse events. Update polls the
+ * true} once the unlock condition holds, and ClaimUnlock sets {false, false}. CardStage names these
+ * three pairs. InitCard must run before clicks or hovers, since it fetches pnMonster and hooks the
+ * mouse events; it also brings a rebuilt card in line with flags stored earlier. Update polls the
  * condition twice a second, and RefreshMonsterView redraws the card from the flags.
  */
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     private bool isLocked = true;
 
     /// <summary>
-    /// Set by ClaimUnlock; once true, Update stops polling and RefreshMonsterView no longer redraws
-    /// the card.
+    /// Set by SyncWithStoredStage when the stored unlock is claimed, either just now or before this
+    /// card was built; once true, Update stops polling and RefreshMonsterView no longer redraws the
+    /// card.
     /// </summary>
     public bool isUnlocked = false;
     /// <summary>
@@ -76,23 +78,76 @@
         }
     }
 
+    /// <summary>
+    /// The three stages of a card, as encoded by its two flags in MonsterUnlockStates.
+    /// </summary>
+    private enum CardStage
+    {
+        Locked,
+        PendingClaim,
+        Claimed
+    }
+
+    /// <summary>
+    /// Reads the stored flags as a stage; returns false when monster_id has no entry. Index 0 alone
+    /// means PendingClaim, whatever index 1 holds.
+    /// </summary>
+    private bool TryGetStage(out CardStage stage)
+    {
+        stage = CardStage.Locked;
+        if (!TownMng.Instance.MonsterUnlockStates.ContainsKey(monster_id))
+        {
+            return false;
+        }
+        List<bool> flags = TownMng.Instance.MonsterUnlockStates[monster_id];
+        if (flags[0])
+        {
+            stage = CardStage.PendingClaim;
+        }
+        else if (!flags[1])
+        {
+            stage = CardStage.Claimed;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the flags for a stage: Locked {false, true}, PendingClaim {true, true}, Claimed
+    /// {false, false}.
+    /// </summary>
+    private void StoreStage(CardStage stage)
+    {
+        TownMng.Instance.MonsterUnlockStates[monster_id] = new List<bool> { stage == CardStage.PendingClaim, stage != CardStage.Claimed };
+    }
+
+    /// <summary>
+    /// Redraws the card from the stored flags and, for a claimed unlock, sets isUnlocked. The redraw
+    /// comes first because RefreshMonsterView does nothing once isUnlocked is set.
+    /// </summary>
+    private void SyncWithStoredStage()
+    {
+        RefreshMonsterView();
+        if (TryGetStage(out CardStage stage) && stage == CardStage.Claimed)
+        {
+            isUnlocked = true;
+        }
+    }
+
     public void OnClick()
     {
-        if (!TownMng.Instance.MonsterUnlockStates.ContainsKey(monster_id))
+        if (!TryGetStage(out CardStage stage))
         {
             Debug.LogError("怪物" + monster_id + "在月度怪物数据中没有记录");
             return;
         }
-        // Ignores the click while a monster is held, or while the flags are still the seeded
-        // {false, true}, meaning the condition has not been met yet.
-        if (pnMonster.isHold || (!TownMng.Instance.MonsterUnlockStates[monster_id][0] && TownMng.Instance.MonsterUnlockStates[monster_id][1]))
+        // Ignores the click while a monster is held, or while the condition has not been met yet.
+        if (pnMonster.isHold || stage == CardStage.Locked)
         {
             Debug.Log("抓取状态：" + pnMonster.isHold.ToString() + "解锁状态：" + TownMng.Instance.MonsterUnlockStates[monster_id][0].ToString() + "解锁条件状态：" + TownMng.Instance.MonsterUnlockStates[monster_id][1].ToString());
             return;
         }
-        // {true, true} means the condition was met and the unlock is pending, so the click claims
-        // it instead of buying.
-        if (TownMng.Instance.MonsterUnlockStates[monster_id][0])
+        // The condition was met and the unlock is pending, so the click claims it instead of buying.
+        if (stage == CardStage.PendingClaim)
         {
             Debug.Log("月度怪物限时解锁，不需要购买直接调用解锁接口。");
             ClaimUnlock();
@@ -199,7 +254,7 @@
     /// <summary>
     /// Moves a locked card into the pending-claim state {true, true}, lights its red dot and
     /// redraws it. Does nothing for cards already shown unlocked or for cards absent from
-    /// MonsterUnlockStates.
+    /// MonsterUnlockStates. An unlock stored as claimed stays claimed; only the card is updated.
     /// </summary>
     public void MarkUnlockedWithRedDot()
     {
@@ -208,13 +263,21 @@
             return;
         }
 
-        if (!TownMng.Instance.MonsterUnlockStates.ContainsKey(monster_id))
+        if (!TryGetStage(out CardStage stage))
         {
             Debug.LogWarning(Strings.StringTable.txn() + monster_id + Strings.StringTable.tyu());
             return;
         }
 
-        TownMng.Instance.MonsterUnlockStates[monster_id] = new List<bool> { true, true };
+        // The card still looks locked although the unlock was claimed earlier, so the card is out
+        // of date, not the stored flags.
+        if (stage == CardStage.Claimed)
+        {
+            SyncWithStoredStage();
+            return;
+        }
+
+        StoreStage(CardStage.PendingClaim);
 
         if (RedDotManager.Instance != null && !string.IsNullOrEmpty(monster_id))
         {
@@ -346,6 +409,9 @@
         isInited = true;
 
         RegisterRedDotListener();
+
+        // Applies the state kept by TryAdd, so a rebuilt card does not start out as locked.
+        SyncWithStoredStage();
     }
 
     /// <summary>
@@ -438,19 +504,19 @@
     /// </summary>
     public void ClaimUnlock()
     {
-        if (!TownMng.Instance.MonsterUnlockStates.ContainsKey(monster_id))
+        if (!TryGetStage(out CardStage stage))
         {
             Debug.LogWarning("月度怪物数据中没有怪物" + monster_id + "请检查是否在Resources/Staticdata/OtherData/CrystalMonsterStaticData中配置该怪物，并配置工具保存该配置文件。");
             return;
         }
-        // Only a pending unlock with index 0 true can be claimed; otherwise nothing changes.
-        if (!TownMng.Instance.MonsterUnlockStates[monster_id][0])
-        {
-            return;
-        }
-
-        // {false, false} sends later clicks down the spawn path in OnClick.
-        TownMng.Instance.MonsterUnlockStates[monster_id] = new List<bool> { false, false };
+        // Only a pending unlock can be claimed; otherwise nothing changes.
+        if (stage != CardStage.PendingClaim)
+        {
+            return;
+        }
+
+        // Claimed, stored as {false, false}, sends later clicks down the spawn path in OnClick.
+        StoreStage(CardStage.Claimed);
 
         // 红点检测
         if (RedDotManager.Instance != null && !string.IsNullOrEmpty(monster_id))
@@ -459,9 +525,7 @@
             RedDotManager.Instance.MarkRedDotSeen(redDotPath);
         }
 
-        RefreshMonsterView();
-
-        isUnlocked = true;
+        SyncWithStoredStage();
         // Re-running the hover handlers swaps an open lock panel for the drop panel, since
         // IsLocked is now false.
         OnMouseExit();
